Building a torridor_tb_config item with every column always brings both picture columns along, even for pages that only need text settings. The only way round that is to list every wanted column by name. Let callers ask for everything except the pictures, with existing calls unaffected.

The private constructor fills Fields from CreateItemFields, and its AllFields flag has only two settings: every column, or exactly the names passed in. A caller who wants the whole configuration row apart from the pictures therefore has to spell out all the other columns, and that list goes stale whenever the table gains one. The Config page builds its item from the database name alone, so it gets the full map. The field map probably decides which columns are read, in which case the pictures are the costly part of that row; this still has to be checked in the data access code.

I want a public constructor taking the database name and a bool that says whether to include images, backed by a static function that returns the reduced map. The function starts from CreateItemFields(true) and skips entries whose value is a BinaryField. Testing the type is better than removing FOTO and GCMP_FOTO by name, because another binary column would then be left out too. I leave CreateItemFields itself alone: another bool in front of its params array would make calls harder to read, and its results should not move.

With the new constructor, ("db", false) gives a map that holds ID and PREFEITURA but neither FOTO nor GCMP_FOTO, while ("db", true) gives the same columns as ("db") does today. At present ("db", false) from outside the class does not compile, since the only constructor accepting a bool is private. Calls passing column names still bind as before, because a string never converts to a bool. Next to the private constructor there is no ambiguity either: for two arguments, C# prefers the form that does not need its params array expanded.

A test should pin down that the reduced map lacks both picture columns, that it otherwise has the same keys as CreateItemFields(true), and that passing true keeps the pictures. The provider's own column map is a separate matter, and I leave it as it is; only code that builds the item gains the choice.

@@ -490,6 +490,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Selects every column, but leaves out FOTO and GCMP_FOTO when IncludeImages is false.
+	/// </summary>
+	public torridor_tb_configItem(string DataBaseName, bool IncludeImages)
+	{
+		this.DataBaseName = DataBaseName;
+		Fields = IncludeImages ? CreateItemFields(true) : CreateItemFieldsWithoutImages();
+	}
+
 	private torridor_tb_configItem(string DataBaseName, bool AllFields, params string[] FieldNames)
 	{
 		this.DataBaseName = DataBaseName;
@@ -497,6 +506,19 @@
 	}
 	#endregion
 	#region Functions
+	/// <summary>
+	/// Every column except the BinaryField ones, which hold the pictures FOTO and GCMP_FOTO.
+	/// </summary>
+	static public Dictionary<string, FieldBase> CreateItemFieldsWithoutImages()
+	{
+		Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
+		foreach (KeyValuePair<string, FieldBase> field in CreateItemFields(true))
+		{
+			if (!(field.Value is BinaryField))fields.Add(field.Key, field.Value);
+		}
+		return fields;
+	}
+
 	static public Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 	{
 		Dictionary<string, FieldBase> all_fields = new Dictionary<string, FieldBase>();
